The answer popup breaks on talk data whose columns end with a line break. A trailing newline in the messages, points, tags or golds text leaves an empty last row. That row can appear as a blank answer button or make number parsing throw. The bought tip can also fail: its highlight search runs over every point line, not just the answers actually on screen. It can pick a hidden button, so nothing looks highlighted, or a row past the last button, which crashes. Trailing blank lines should be ignored, and the tip should only ever highlight a visible answer.

StartLayer turns each TalkData column into an array with a plain Regex.Split on CRLF, LF or CR. Regex.Split keeps the empty string after a final separator. So a column of "A\nB\n" becomes three elements, "A", "B" and "", not two. Spreadsheet and JSON exports often end a cell with a newline, so this is an easy state for the data to be in.

The loop after the split shows one button per Message row, and per its own comment every shown row parses both Golds and Tags. With the example above the third button is shown with empty text. If s_golds is "0\n0\n", the third gold entry is "" and int.Parse throws a FormatException. The layer never finishes opening. If only the messages column has the trailing newline, Golds[2] is out of range and indexing it throws instead.

FindRightAnswer has a related but separate problem. Once the tip is owned it parses Points[0] and scans every index below Points.Length for the maximum. Then it sets the sprite on Items[sel]. Nothing ties that scan to the number of buttons on screen. Take two message rows and points "1\n5\n9". The scan picks row 2. Items[2] is a hidden button, and the player who just paid GOLD_TIP in OnBuy sees no highlight at all. If Points has more lines than Items has buttons, sel can reach Items.Length and indexing Items throws. A trailing newline in s_points alone also ends the scan on int.Parse(""), which throws as well.

My fix has two parts. First, a single splitting helper drops trailing rows that are empty or whitespace, and all four columns go through it. Second, a row count is recorded: the number of message rows, capped at Items.Length. The highlight scan uses that count, limited further by how many point lines there are. I keep the ### replacement on the message text exactly where it is, before splitting. I also keep the same CRLF/LF/CR pattern, so mixed line endings still give the same rows as today.

I only trim at the end rather than filtering out every blank line. A blank line in the middle of a column would shift every later row out of line with the other three parallel arrays. That would quietly pair answers with the wrong tags and prices, which is worse than a parse error. Trailing blanks can never shift a row that is actually used, so dropping them is safe.

I could patch the blank-row case inside the display loop by skipping rows whose message is empty. That would still leave Points, Tags and Golds with a trailing "" that FindRightAnswer and OnAnswer can trip over. Cleaning every column once, at the point where it is split, keeps the four arrays in agreement for all later readers. The helper uses only Regex.Split, which the file already calls, and System.Array.Resize, so nothing new is imported.

The row count is computed with Mathf.Min(Message.Length, Items.Length), right after the split. The display loop still checks i < Message.Length inside a loop bounded by Items.Length, so it shows exactly the rows below that count. I leave the loop alone, since its behaviour already matches. The count lives in a field next to the other layer state because FindRightAnswer runs twice. It runs once from StartLayer, and again from OnBuy after the tip is purchased. By the time OnBuy can run, the layer has been started, so the field is set.

In the highlight scan, the bound is the smaller of the row count and Points.Length. The tie rule stays as it is: strictly greater replaces, so points 3, 5, 5 still select row 1. When that bound is zero, because no rows are shown or no point lines survive trimming, nothing is highlighted. Parsing Points[0] would otherwise throw. ObjectTip.SetActive(false) still runs before the scan, so the owned tip button hides as before.

OnAnswer reads Points[selectAnswer] for the row that was tapped. After trimming, a shown row can sit past the end of Points if the points column is shorter than the messages column. Today that case would already throw, either on the index or on int.Parse(""). I treat a missing point line as zero points. The existing point > 0 check then skips the award and the love-up layer, and the method goes on to close the layer and load the tag's talk entry. This matches the highlight, which also ignores rows without a point line. Golds and Tags keep their current requirement of one numeric line per shown row, which the loop comment already states.

Worked examples. Messages "A\nB\n", golds "0\n0\n", tags "10\n11\n", points "1\n2\n": today the third button is activated, and int.Parse(Golds[2]) throws before its SetData runs. After the fix each array has two elements, two buttons appear and the row count is 2. With the tip owned, row 1 (2 points) is highlighted. Second example: three Items, four message rows, points "1\n2\n3\n9". Today sel becomes 3 and Items[3] is out of range. After the fix the scan stops below 3 and highlights row 2, the best answer the player can actually pick.

One edge: a column made only of blank lines now yields an empty array instead of one empty string. For messages that means no buttons and no highlight, rather than one blank button. For golds or tags paired with real messages it still fails on the index, as before, because that data is genuinely missing. The comment on the parallel arrays needs a small correction, since elements no longer map one-to-one onto raw lines once trailing blanks are dropped. The StartLayer comment should also say that trailing blanks are ignored.

Tests should pin down five things. Columns with a trailing LF, CRLF or lone CR give the same row count as columns without one. A points column longer than the shown rows never highlights a hidden or out-of-range button. A single-row layer still highlights row 0. Ties still keep the earliest row. Tapping a shown row that has no point line awards nothing, but still loads the tag's talk entry.

@@ -268,7 +268,8 @@
 	
 	/// <summary>
 	/// Message, Points, Tags and Golds are parallel arrays filled by StartLayer, one element per
-	/// line of the matching TalkData column, so element i of each describes answer i.
+	/// line of the matching TalkData column with trailing blank lines dropped, so element i of each
+	/// describes answer i.
 	/// </summary>
 	private string[] Message;
 	
@@ -294,6 +295,12 @@
 	public UILabel LabelText;
 	
 	public UILabel LabelPrice;
+	
+	/// <summary>
+	/// Number of answer rows that get a visible button: the message rows, capped at Items.Length.
+	/// Set by StartLayer and used to keep the tip highlight on a shown row.
+	/// </summary>
+	private int _rowCount;
 	
 	public void SetData(TalkData talkData) {
 		
@@ -333,11 +340,15 @@
 		// 여주인 이름 변경
 		string heroinName = Singleton<UserInfoManager>.Instance.GetHeroinName();
 		// The ### placeholder is replaced with the heroine's name before splitting, and every
-		// column is split on CRLF, LF or CR so that mixed line endings give the same rows.
-		Message = System.Text.RegularExpressions.Regex.Split(_data.s_messages.Replace("###", heroinName), "(?:\r\n|\n|\r)");
-		Points = System.Text.RegularExpressions.Regex.Split(_data.s_points, "(?:\r\n|\n|\r)");
-		Tags = System.Text.RegularExpressions.Regex.Split(_data.s_tags, "(?:\r\n|\n|\r)");
-		Golds = System.Text.RegularExpressions.Regex.Split(_data.s_golds, "(?:\r\n|\n|\r)");
+		// column is split on CRLF, LF or CR so that mixed line endings give the same rows. Blank
+		// rows left by trailing line breaks are dropped, so they never become buttons.
+		Message = SplitRows(_data.s_messages.Replace("###", heroinName));
+		Points = SplitRows(_data.s_points);
+		Tags = SplitRows(_data.s_tags);
+		Golds = SplitRows(_data.s_golds);
+		
+		// Only rows that get a button count; message rows beyond Items are never shown.
+		_rowCount = Mathf.Min(Message.Length, Items.Length);
 		
 		// Items beyond the message count are hidden. Golds and Tags need at least as many numeric
 		// rows as Message, since each shown row parses both.
@@ -383,21 +394,28 @@
 			ObjectTip.SetActive(false);
 			
 			// 가장 포인트가 큰 답 찾기
-			int sel = 0;
-			// Linear scan for the highest point value where ties keep the earliest row, so points
-			// 3, 5, 5 select row 1.
-			int point = int.Parse(Points[0]);
-			
-			for(int i=1; i < Points.Length; i++) {
-				
-				if(int.Parse(Points[i]) > point) {
-					
-					sel = i;
-					point = int.Parse(Points[i]);
+			// Only shown rows that also have a point line are scanned, so the highlight never
+			// lands on a hidden or missing button; with none of them, nothing is highlighted.
+			int count = Mathf.Min(_rowCount, Points.Length);
+			
+			if(count > 0) {
+				
+				int sel = 0;
+				// Linear scan for the highest point value where ties keep the earliest row, so
+				// points 3, 5, 5 select row 1.
+				int point = int.Parse(Points[0]);
+				
+				for(int i=1; i < count; i++) {
+					
+					if(int.Parse(Points[i]) > point) {
+						
+						sel = i;
+						point = int.Parse(Points[i]);
+					}
 				}
-			}
-			
-			Items[sel].GetComponent<UIButton>().normalSprite = "btn_p4_1";
+				
+				Items[sel].GetComponent<UIButton>().normalSprite = "btn_p4_1";
+			}
 			
 		} else {
 			
@@ -407,6 +425,30 @@
 	}
 	
 	/// <summary>
+	/// Splits one TalkData column into rows on CRLF, LF or CR and drops the empty or blank rows
+	/// left at the end by trailing line breaks. Blank rows in the middle are kept so the parallel
+	/// columns stay aligned.
+	/// </summary>
+	private string[] SplitRows(string column) {
+		
+		string[] rows = System.Text.RegularExpressions.Regex.Split(column, "(?:\r\n|\n|\r)");
+		
+		int count = rows.Length;
+		
+		while(count > 0 && rows[count - 1].Trim().Length == 0) {
+			
+			count--;
+		}
+		
+		if(count < rows.Length) {
+			
+			System.Array.Resize(ref rows, count);
+		}
+		
+		return rows;
+	}
+	
+	/// <summary>
 	/// Ends the layer.
 	/// </summary>
 	public override void EndLayer() {
@@ -433,7 +475,8 @@
 
 		int selectAnswer = (int)sender;
 		
-		int point = int.Parse(Points[selectAnswer]);
+		// A shown row without a point line counts as zero points, matching FindRightAnswer.
+		int point = selectAnswer < Points.Length ? int.Parse(Points[selectAnswer]) : 0;
 		
 		// Rows with zero or negative points award nothing and show no love-up layer. For example,
 		// a gold row worth 10 points with a man add-point of 3 awards 13.
